The exploded view dialog gives no way to see or set how far an axis is pushed. The sliders show no number and move only in whole steps, so a layout cannot be reproduced by value, and with a large scale factor even one step can be a coarse jump. Each axis should show its current reading next to its slider and accept a typed value to one decimal over the same 0–200 range. Slider and number should always agree, the link option should cover both, and layouts made by dragging alone should come out exactly as they do now.

The dialog has three sliders as its only input for distance along X, Y and Z. Push reads them directly: each ratio is the slider's value divided by FULL and multiplied by the scale. Nothing in the axis rows reports that value. Each row holds a label and a slider, so the user sees a thumb on a track and has to judge the reading from its position.

There are two gaps here. One is legibility: a layout that worked well cannot be noted down and set up again by number, because the number never appears. The other is resolution. The slider's value is a whole number, so the finest change in a ratio is the scale divided by 200. At scale 2 that is 0.01 of a group's offset from the centre. At scale 20 it is 0.1, which is a visible jump for anything far out.

A read-only label beside each slider would fix the first gap and leave the second. Widening the slider's range would give finer steps, but it would change what a given slider value means, and the comments describe 0 to 200 as the range. It would also still leave the user unable to type a value. A numeric stepper beside each slider covers both needs, and the dialog already uses that control for the scale, so it will look and behave familiarly.

The main decision is which control holds the truth. If Push keeps reading the sliders, a typed 37.5 is lost the moment it is rounded onto the track. So the box has to hold the exact reading and the slider becomes a view of it, showing the nearest whole number. Push then takes its three ratios from the boxes, and the formula is otherwise untouched.

A worked case shows the difference. With the scale at 2, the present lines can put X at 37 or at 38, giving ratios of 0.37 and 0.38, and nothing in between. With the boxes, typing 37.5 gives 37.5 / 200 * 2 = 0.375 while the slider rests at 38. A group whose home is 1000 units from the centre along X moves out 375 units, where today it can only reach 370 or 380.

Dragging has to give what it gives now. If the slider goes to 100 at scale 2, the handler passes 100 to the X box and Push computes 100 / 200 * 2 = 1.0, the same figure as before. A whole number is the same value whether it comes from the slider or from the box, so a layout made only by dragging lands in the same place.

The subtle case is a mix of typing and dragging. Suppose X is typed as 37.5 and the user then drags Y. If the handler copied every slider into its box, X would jump to 38 although nobody touched it. So OnSlide takes the whole number only from the slider that raised the event and leaves the other two axes at the readings in their boxes. The same rule covers the scale stepper, which shares that handler: its sender matches no slider, so all three exact readings survive a change of scale.

Linking follows the same idea. Today OnLink copies the X slider into Y and Z, and OnSlide mirrors X only when X is the sender. I keep both rules, but what gets copied is the exact X reading. With X at 37.5, switching the link on gives 37.5 on all three axes rather than 38 on two of them. Typing into the X box while linked mirrors in the same way. The Y and Z boxes have to be disabled together with their sliders, otherwise the link could be bypassed from the keyboard.

Re-entry needs care, because there are now six controls that set each other. The busy flag already exists for this, but the pattern of raising it, assigning values and lowering it is written out separately in OnLink, OnSlide and OnClosed. Repeating it with twice as many assignments invites a slip, so I gather it into one method that puts three readings on all the controls. Every handler then does the same two things: place the readings, then call Push once.

Writing to a box from inside its own change event is a concern of its own. Assigning a value to a text-based control while someone is typing in it can probably reformat the text or move the caret on some platforms. I therefore assign only when the value differs, for the box and the slider alike. In the typing case the box already holds the reading, so it is left alone and only the slider is moved.

Rounding affects only what the slider displays. Math.Round sends exact halves to the even neighbour, so 37.5 shows as 38 and 0.5 shows as 0. In the second case the thumb sits at home while the box reads 0.5 and the groups are slightly out. That is acceptable, since the box is the control that states the value. The limits come from the box itself, which has a minimum of 0 and a maximum of FULL, so it covers the same span as the slider.

OnClosed is easy to get wrong here. It undoes the moves by zeroing the sliders under the busy flag and calling Push. Once Push reads the boxes, zeroing only the sliders would leave the typed readings in place, and a cancelled dialog would leave the model exploded. Placing 0 on all three axes through the shared method clears boxes and sliders together, so the undo still computes zero ratios.

The layout needs one adjustment. In the axis rows the slider is the last cell today, and as far as I know an Eto table gives spare width to its last column when no other column asks for it. With the box added at the end, the box would stretch when the dialog is resized and the slider would not. Marking the slider's cell as the scaling one keeps the extra width where it is useful. The boxes need no new text, because the existing axis labels already name each row.

The constructor's signature stays as it is, so the command and the tests that create the dialog with bundles, homes and a centre keep working. New tests should pin down that a typed 37.5 at scale 2 moves a group by 0.375 of its offset, that dragging Y afterwards leaves X at 37.5, that linking carries the decimal across, that changing the scale does not round anything, and that closing without accepting after a typed value returns every object home. A drag-only case with whole numbers is worth keeping beside them as the check that existing layouts do not shift.

@@ -1,7 +1,8 @@
 /*
  * Drives an interactive exploded view in the active Rhino document: three sliders and a scale
  * factor push each group of object ids away from a shared centre, in proportion to its home
- * point's offset from that centre along each axis. Every slider, scale or link change funnels into
+ * point's offset from that centre along each axis. A number box beside each slider holds the exact
+ * reading and can be typed into. Every slider, box, scale or link change funnels into
  * Push, which compares the wanted offset of each group with the offset already applied and moves
  * the objects only by the difference. A link check box ties Y and Z to X, and a busy flag stops
  * programmatic slider updates from re-entering the handlers. The current layout can be saved as a
@@ -57,9 +58,9 @@
         /// </summary>
         bool _keep;
         /// <summary>
-        /// Raised while the code itself sets slider values, so OnSlide ignores the ValueChanged
-        /// events those assignments raise and Push runs once per user action instead of once per
-        /// slider.
+        /// Raised while the code itself sets sliders and number boxes, so OnSlide and OnType ignore
+        /// the ValueChanged events those assignments raise and Push runs once per user action
+        /// instead of once per control.
         /// </summary>
         bool _busy;
 
@@ -73,9 +74,16 @@
         /// </summary>
         readonly NumericStepper _scale = new NumericStepper { DecimalPlaces = 1, Increment = 1d, MinValue = 0, Width = 60 };
         /// <summary>
-        /// When checked, X drives all three axes and the Y and Z sliders are disabled.
+        /// When checked, X drives all three axes and the Y and Z sliders and boxes are disabled.
         /// </summary>
         readonly CheckBox _linked = new CheckBox();
+        /// <summary>
+        /// The exact reading of each axis, in slider units and to one decimal. Push works from these
+        /// boxes; the slider beside each one only shows the nearest whole number.
+        /// </summary>
+        readonly NumericStepper _exactX = Box();
+        readonly NumericStepper _exactY = Box();
+        readonly NumericStepper _exactZ = Box();
 
         public ExplodedViewDialog(List<List<Guid>> v_bundles, List<Point3d> v_homes, Point3d centre)
         {
@@ -112,13 +120,16 @@
             _alongX.ValueChanged += OnSlide;
             _alongY.ValueChanged += OnSlide;
             _alongZ.ValueChanged += OnSlide;
+            _exactX.ValueChanged += OnType;
+            _exactY.ValueChanged += OnType;
+            _exactZ.ValueChanged += OnType;
             _scale.ValueChanged += OnSlide;
             _linked.CheckedChanged += OnLink;
 
             var save = new Button { Text = L.STR("Save position"), Width = 140 };
             save.Click += OnSave;
 
-            // Applies the restored link state to the Y and Z sliders before the layout is built.
+            // Applies the restored link state to the Y and Z controls before the layout is built.
             Sync();
 
             Build(new TableLayout
@@ -132,9 +143,10 @@
                             Spacing = new Eto.Drawing.Size(5, 5),
                             Rows =
                             {
-                                new TableRow(new Label { Text = L.STR("Axis X") }, _alongX),
-                                new TableRow(new Label { Text = L.STR("Axis Y") }, _alongY),
-                                new TableRow(new Label { Text = L.STR("Axis Z") }, _alongZ),
+                                // the slider cell takes the spare width, the box keeps its own
+                                new TableRow(new Label { Text = L.STR("Axis X") }, new TableCell(_alongX, true), _exactX),
+                                new TableRow(new Label { Text = L.STR("Axis Y") }, new TableCell(_alongY, true), _exactY),
+                                new TableRow(new Label { Text = L.STR("Axis Z") }, new TableCell(_alongZ, true), _exactZ),
                             }
                         }),
                     new TableRow(
@@ -153,6 +165,15 @@
         }
 
         /// <summary>
+        /// Builds the number box that goes with a slider: the same range from 0 to FULL, but to one
+        /// decimal where the slider only knows whole numbers.
+        /// </summary>
+        static NumericStepper Box()
+        {
+            return new NumericStepper { DecimalPlaces = 1, Increment = 1d, MinValue = 0, MaxValue = FULL, Width = 60 };
+        }
+
+        /// <summary>
         /// Builds one axis slider running from 0 to FULL with a tick every tenth of the range
         /// (every 20).
         /// </summary>
@@ -172,48 +193,87 @@
         // link the three axes so they slide together ---------------------------
         void OnLink(object sender, EventArgs e)
         {
-            // Updates the enabled state first so the Y and Z sliders are locked as soon as linking
+            // Updates the enabled state first so the Y and Z controls are locked as soon as linking
             // is turned on.
             Sync();
             if (_linked.Checked == true)
             {
-                // Copying X into Y and Z under the busy flag keeps OnSlide from pushing twice; the
-                // single Push below then applies the combined change.
-                _busy = true;
-                _alongY.Value = _alongX.Value;
-                _alongZ.Value = _alongX.Value;
-                _busy = false;
+                // Y and Z take over the exact X reading, decimal included; the single Push below
+                // then applies the combined change.
+                Place(_exactX.Value, _exactX.Value, _exactX.Value);
             }
-            // Runs even when unlinking, although the slider values are unchanged then and Push
-            // finds nothing owed.
+            // Runs even when unlinking, although the readings are unchanged then and Push finds
+            // nothing owed.
             Push();
         }
 
         /// <summary>
-        /// Y and Z are disabled exactly while linked, so only X can be dragged.
+        /// Y and Z are disabled exactly while linked, so only X can be dragged or typed.
         /// </summary>
         void Sync()
         {
             bool lnk = _linked.Checked == true;
             _alongY.Enabled = !lnk;
             _alongZ.Enabled = !lnk;
-        }
-
+            _exactY.Enabled = !lnk;
+            _exactZ.Enabled = !lnk;
+        }
+
+        // a slider was dragged or the scale changed ----------------------------
         void OnSlide(object sender, EventArgs e)
         {
             // Skips the events raised by the code's own slider assignments; the caller runs Push
             // itself afterwards.
             if (_busy) return;
-            // Only a change on X is mirrored; a change from the scale stepper just re-pushes with
-            // the current slider values.
+            // Only the slider that moved hands on its whole number. The other axes keep the exact
+            // reading in their boxes, and a change from the scale stepper keeps all three.
+            double x = sender == _alongX ? _alongX.Value : _exactX.Value;
+            double y = sender == _alongY ? _alongY.Value : _exactY.Value;
+            double z = sender == _alongZ ? _alongZ.Value : _exactZ.Value;
+            // Only a change on X is mirrored.
             if (_linked.Checked == true && sender == _alongX)
             {
-                _busy = true;
-                _alongY.Value = _alongX.Value;
-                _alongZ.Value = _alongX.Value;
-                _busy = false;
+                y = x;
+                z = x;
             }
+            Place(x, y, z);
             Push();
+        }
+
+        // a reading was typed or stepped in a number box -----------------------
+        void OnType(object sender, EventArgs e)
+        {
+            if (_busy) return;
+            double x = _exactX.Value;
+            // As with the sliders, only a change on X is mirrored.
+            if (_linked.Checked == true && sender == _exactX)
+                Place(x, x, x);
+            else
+                Place(x, _exactY.Value, _exactZ.Value);
+            Push();
+        }
+
+        /// <summary>
+        /// Puts one reading per axis on the boxes and sliders under the busy flag. Moves nothing
+        /// itself; the caller runs Push afterwards.
+        /// </summary>
+        void Place(double x, double y, double z)
+        {
+            _busy = true;
+            Match(_alongX, _exactX, x);
+            Match(_alongY, _exactY, y);
+            Match(_alongZ, _exactZ, z);
+            _busy = false;
+        }
+
+        /// <summary>
+        /// Assigns only what differs, so a box is not rewritten while the user is typing in it.
+        /// </summary>
+        static void Match(Slider bar, NumericStepper box, double reading)
+        {
+            if (box.Value != reading) box.Value = reading;
+            int nearest = (int)Math.Round(reading);
+            if (bar.Value != nearest) bar.Value = nearest;
         }
 
         // move each bundle out along the axes given by the ratios ---------------
@@ -225,11 +285,11 @@
             if (doc == null) return;
 
             double scale = _scale.Value;
-            // Each ratio is slider over FULL times scale; for example X at 100 with scale 2 gives
-            // 100 / 200 * 2 = 1.0.
-            double rx = (_alongX.Value / FULL) * scale;
-            double ry = (_alongY.Value / FULL) * scale;
-            double rz = (_alongZ.Value / FULL) * scale;
+            // Each ratio is the exact reading over FULL times scale; for example X at 100 with
+            // scale 2 gives 100 / 200 * 2 = 1.0, and X at 37.5 gives 0.375.
+            double rx = (_exactX.Value / FULL) * scale;
+            double ry = (_exactY.Value / FULL) * scale;
+            double rz = (_exactZ.Value / FULL) * scale;
 
             // Redraw is held off during the loop so all bundles move before a single redraw at the
             // end.
@@ -333,14 +393,9 @@
             // closing without accepting takes what was done back out ---------
             if (!_keep)
             {
-                // Zeroing the sliders under the busy flag makes the following Push compute zero
-                // targets, so each bundle moves by minus its applied offset and returns home in
-                // one step.
-                _busy = true;
-                _alongX.Value = 0;
-                _alongY.Value = 0;
-                _alongZ.Value = 0;
-                _busy = false;
+                // Zeroing every reading makes the following Push compute zero targets, so each
+                // bundle moves by minus its applied offset and returns home in one step.
+                Place(0, 0, 0);
                 Push();
             }
             // Called after the undo so the objects are back in place before the base close
